The plan table's columns and their display captions are tied together only by identically named fields. Code that has a column name as a string at run time, for instance while going over the columns of a filled table, cannot get from that name to its caption without its own hand-written pairing. We want to ask for the caption of a column by its name, whatever the letter case, and get the name itself back where no caption exists. It should also be possible to tell whether a column has a caption at all. Existing names and captions must stay as they are.

The opening comment describes the present arrangement well: a caption field carries the same name as its column field, so code holding a column constant finds the caption under the same identifier. That works only while somebody is typing the identifier. PlanTableDDF.TIME is the string "TIME", and PlanTableDDF.ColumnHeader.TIME is a caption fetched through OracleSVCRes.GetString, but nothing connects the two once the program runs. The link lives in the spelling of the source and nowhere else.

This matters because grid code naturally works with names as data. Callers set a column style's MappingName from constants such as COST and PARTITION_START, and elsewhere an item pairs ColumnHeader.IO_COST with its option by hand. Anyone who wants to loop over columns and give each its header has to repeat that pairing, and a mismatch such as the caption for CPU_COST on the IO_COST column would compile without complaint. The class that owns both halves is the right place to hold the pairing once.

I keep every existing field and add a private map inside ColumnHeader, keyed by column name, with GetCaption and HasCaption reading from it. The map has twelve entries, one for each caption field. Inside the nested class the unqualified name OPERATION means the caption, while PlanTableDDF.OPERATION means the column, so each entry reads as column first, caption second. That qualification is easy to get wrong: dropping the prefix would still compile and would key the map by caption, so it deserves care in review.

Reflection is the obvious alternative, since the naming convention already exists: look up a field on ColumnHeader with the requested name. I prefer not to. It would make a field's spelling part of run-time behaviour, would need its own handling for fields that are not captions, including the new map itself, and would give up the compiler's check that each side exists. A switch over the column names is not available either, because the fields are static readonly and not const, so they cannot serve as case labels. Twelve explicit Add calls are plain and checked at compile time.

Initialisation order is the one real trap. Static field initialisers run in the order they are written, so a map placed above the captions would read null for each of them and store those nulls quietly. I therefore put it after TIME, the last caption, and say in its comment that it has to stay there. The map captures the strings already stored in the fields and does not fetch the resources a second time, so a caption obtained by name is the same value as the one read from the field, including the resource culture that was in effect when the class was first used.

For a column without a caption, I return the name that was passed in. Returning null would push a check onto every caller that assigns a header, and an empty header tells the user nothing, whereas a raw name such as OBJECT_NAME is at least readable. The fallback does hide whether a caption was found, and comparing the result with the input is not a safe test, because a translated caption could happen to equal the column name. HasCaption answers that question directly. It also suits ID and PARENT_ID, which exist to link rows into a tree and which a display probably wants to leave out.

Letter case needs a decision. The constants are upper case, matching what Oracle does to unquoted identifiers, but a string that arrives from elsewhere may be written differently. I use StringComparer.OrdinalIgnoreCase, which compares the letters without consulting the current culture. That is important for names like TIME and IO_COST, where Turkish casing rules for the letter I would otherwise break a match. This brings in System for the comparer and System.Collections.Generic for the dictionary.

Some examples make the behaviour concrete. Today a variable holding "CPU_COST" gives no way to reach the caption at all; with the map, GetCaption("CPU_COST") returns the value of ColumnHeader.CPU_COST, and so does GetCaption("cpu_cost"). GetCaption("PARENT_ID") returns "PARENT_ID" and HasCaption("PARENT_ID") is false. An uncaptioned name keeps the case it came in, so "id" comes back as "id". Passing null raises the dictionary's ArgumentNullException from either method, which I leave alone because a null column name is a caller's mistake.

The comments have to follow. The opening one should mention the run-time route beside the shared identifiers, and the remark that columns like OBJECT_NAME get no caption should now say what a lookup returns for them. The notes on upper case and on the tree columns each gain a short remark, so a reader of the column constants learns how the lookup treats them. No caption text changes, and nothing that uses the fields today has to be touched.

A test should check all twelve pairs, comparing GetCaption for each column constant with the ColumnHeader field of the same name, since a swapped pair is the most likely slip. Beyond that it should pin a lower-case name finding its caption, ID coming back unchanged with HasCaption false, and HasCaption being true for TIME. Comparing against the fields and not literal texts keeps the test independent of the resource language. A caption added later without a map entry would fall back silently to the column name, so the comment on the map asks for both to be added together.

@@ -2,8 +2,11 @@
  * Holds the name of a table called PLAN_TABLE and of its columns, plus display captions for some
  * of those columns. The outer fields are literal identifiers with no lookup involved. The nested
  * ColumnHeader class gives a caption field the same name as the matching column field, so code
- * holding a column constant can find its caption under the same identifier.
+ * holding a column constant can find its caption under the same identifier. Code that has only the
+ * column name as a string at run time gets the caption from ColumnHeader.GetCaption.
  */
+using System;
+using System.Collections.Generic;
 using Oracle.VsDevTools;
 
 namespace Oracle.VsDevTools
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Each value is the bare identifier in upper case; Oracle folds unquoted identifiers to
-        /// upper case, so these match a table and columns created without quoted names.
+        /// upper case, so these match a table and columns created without quoted names. The caption
+        /// lookup in ColumnHeader ignores case, so it also accepts a column name in lower case.
         /// </summary>
         internal static readonly string TABLE_NAME = "PLAN_TABLE";
         internal static readonly string STATEMENT_ID = "STATEMENT_ID";
@@ -31,7 +35,8 @@
         internal static readonly string SEARCH_COLUMNS = "SEARCH_COLUMNS";
         /// <summary>
         /// ID and PARENT_ID link the plan rows into a tree of operations: a row whose PARENT_ID
-        /// equals another row's ID is that row's child.
+        /// equals another row's ID is that row's child. They carry structure only, so
+        /// ColumnHeader.HasCaption is false for both.
         /// </summary>
         internal static readonly string ID = "ID";
         internal static readonly string PARENT_ID = "PARENT_ID";
@@ -66,7 +71,8 @@
             /// <summary>
             /// These are static readonly rather than const because each value comes from a method
             /// call, run once when ColumnHeader is first used; the captions keep the resource
-            /// culture in effect at that moment for the rest of the process.
+            /// culture in effect at that moment for the rest of the process. GetCaption returns
+            /// these same values and does not read the resources again.
             /// </summary>
             internal static readonly string OPERATION = OracleSVCRes.GetString(OracleRESStr.CaptionExpPlanOperation);
             internal static readonly string OPTIMIZER = OracleSVCRes.GetString(OracleRESStr.CaptionExpPlanOptimizer);
@@ -80,10 +86,54 @@
             internal static readonly string ACCESS_PREDICATES = OracleSVCRes.GetString((OracleRESStr.CaptionExpPlanAccessPredicates));
             internal static readonly string FILTER_PREDICATES = OracleSVCRes.GetString(OracleRESStr.CaptionExpPlanFilterPredicates);
             /// <summary>
-            /// Columns with no field here, such as ID, PARENT_ID or OBJECT_NAME, get no caption
-            /// from this class.
+            /// Columns with no field here, such as ID, PARENT_ID or OBJECT_NAME, have no caption:
+            /// HasCaption is false for them and GetCaption returns the column name itself.
             /// </summary>
             internal static readonly string TIME = OracleSVCRes.GetString(OracleRESStr.CaptionExpPlanTime);
+
+            /// <summary>
+            /// Maps a column name to its caption. Static fields are initialized in textual order,
+            /// so this field must stay below all the captions. A new caption field needs an entry
+            /// in CreateCaptionMap as well.
+            /// </summary>
+            private static readonly Dictionary<string, string> s_captionMap = CreateCaptionMap();
+
+            /// <summary>
+            /// Tells whether the given plan table column has a display caption.
+            /// </summary>
+            internal static bool HasCaption(string columnName)
+            {
+                return s_captionMap.ContainsKey(columnName);
+            }
+
+            /// <summary>
+            /// Returns the display caption of the given plan table column, or the name as passed
+            /// in when the column has no caption.
+            /// </summary>
+            internal static string GetCaption(string columnName)
+            {
+                string caption;
+                return s_captionMap.TryGetValue(columnName, out caption) ? caption : columnName;
+            }
+
+            // The qualified name is the column, the unqualified name is the caption
+            private static Dictionary<string, string> CreateCaptionMap()
+            {
+                Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                map.Add(PlanTableDDF.OPERATION, OPERATION);
+                map.Add(PlanTableDDF.OPTIMIZER, OPTIMIZER);
+                map.Add(PlanTableDDF.COST, COST);
+                map.Add(PlanTableDDF.CARDINALITY, CARDINALITY);
+                map.Add(PlanTableDDF.BYTES, BYTES);
+                map.Add(PlanTableDDF.CPU_COST, CPU_COST);
+                map.Add(PlanTableDDF.IO_COST, IO_COST);
+                map.Add(PlanTableDDF.PARTITION_START, PARTITION_START);
+                map.Add(PlanTableDDF.PARTITION_STOP, PARTITION_STOP);
+                map.Add(PlanTableDDF.ACCESS_PREDICATES, ACCESS_PREDICATES);
+                map.Add(PlanTableDDF.FILTER_PREDICATES, FILTER_PREDICATES);
+                map.Add(PlanTableDDF.TIME, TIME);
+                return map;
+            }
         }
     }
 }
